The list spinner always runs from the last item round to the first and back. For lists with a real beginning and end this misleads: at the last entry, the down label offers the first one as if it came next. Let a page choose, per spinner, that the selection stops at the ends. The button leading past an end should then be disabled and its label empty, and an index assigned beyond the range should settle on the nearest end. The choice may be changed at any time. Spinners that do not ask for it must behave exactly as now.

The spinner treats every list as a ring. The SelectedIndex setter takes the assigned value modulo dataItems.Count, the down handler applies the same modulo before it assigns, and the up handler adds Count first so that index 0 steps back to the last item. UpdateLabels computes both neighbours in the same circular way. Nothing in these places lets a page say that its list has a first and a last entry, so the ring is a fixed property of the control and not a decision of the page that uses it.

That suits a short set of equal choices, but it is awkward for anything ordered. With 4 items and index 3, the down label shows the key of item 0, and pressing down selects item 0. The operator gets no sign that the list has ended. On a small panel that shows only the neighbours, the labels are the main clue to the position, so a jump from the highest entry to the lowest is easy to make by accident.

I want this as a property on the control, WrapSelection, true by default. Callers subscribe to SelectionChanged and use the selected pair, and none of them should have to change. A plain property with a backing field matches how SelectedIndex is written, and it can be set from markup or from code. Another LoadItems parameter would also work, but it would tie a lasting trait of the spinner to each load, and every page that reloads its list would have to repeat it.

The setter is the right place for the bound, because both handlers and any outside assignment pass through it. When wrapping is off, I clamp value between 0 and Count - 1 before the existing modulo runs. A clamped value is already in range, so the modulo and the negative correction leave it alone and the wrapping path stays as it stands. With 5 items, assigning 7 gives 2 today and still does by default; with wrapping off it gives 4. Assigning -1 gives 4 today and 0 when bounded.

Clamping alone is not enough, since the handlers do their own modulo first. From index 3 of 4, the down handler hands the setter 0, a valid index that no clamp would catch. So when wrapping is off the handlers pass the plain neighbour, index plus or minus one, and let the setter bound it. I keep the modulo expressions for the wrapping case and do not simplify them away, because on an empty collection they throw and the handler logs that. Dropping them would silently remove a log entry that exists today.

The buttons need more thought. At present LoadItems enables both when there is more than one item, and that depends only on the count. In bounded mode it depends on the index too: down is usable only below the last index, up only above 0. I put the rule in one helper, UpdateButtons, which LoadItems calls in place of its two assignments. While wrapping, the helper reduces to the same Count > 1 test on the same collection, because dataItems has just been set to items.

The setter also has to refresh the buttons after a move, but only when wrapping is off. The collection is the caller's own and may grow or shrink after loading; today the buttons keep the state they got at load time. Refreshing them on every selection in wrapping mode would change that for existing pages, perhaps for the better, but it is a different decision. The refresh comes before SelectionChanged is raised, so a handler sees the control already settled.

The labels follow the same idea. In bounded mode the down label is emptied at the last index and the up label at index 0, by setting Content to null. I leave the wrapping condition first in each test, because a wrapping list with a single item shows that item's own key on both sides today, and that must remain. A bounded list with a single item has no neighbours, so both labels are empty and both buttons are disabled.

Changing the option at run time should take effect at once, so its setter refreshes the buttons and the labels. It must be safe before anything is loaded, which is the normal order when it is set from markup: UpdateLabels would divide by zero on an empty collection. The labels are therefore refreshed only when the index lies inside the collection. The selected index does not move and SelectionChanged does not fire, since nothing new has been selected; PropertyChanged is raised for the option through the existing helper.

There is one odd state to cover. LoadItems with an out-of-range start keeps the previous index, which may lie past a shorter list. Suppose the index is 3 and a list of 2 items arrives without a valid start. In bounded mode down is disabled, because 3 is not below 1, while up is enabled and passes 2, which the setter clamps to 1. The operator lands on the last item, a sensible way back. With the old expression, (2 + 3 - 1) % 2 would land on 0.

A bounded spinner still raises SelectionChanged whenever an index is assigned to a non-empty list, even if clamping leads to the index it already had. The present setter raises the event without comparing old and new, and pages may rely on that to refresh themselves, so I do not add a comparison for one mode only. In ordinary use the operator does not meet this repeat, because the button that would cause it is disabled at the end.

A test should pin the default first: 4 items, index 3, down gives 0, and both buttons stay enabled. With wrapping off, the same list at index 3 should have down disabled, its label empty, and up showing item 2; at index 0 the mirror image holds. Assigning 7 and -1 with 5 items should give 4 and 0. Finally, turning the option off before any load must not throw, and switching it back on at index 3 should restore the down button and the key of item 0.

@@ -1,6 +1,7 @@
 /*
- * Spinner over a list of key-value pairs whose selection wraps in both directions, with the up and
- * down labels showing the previous and next keys. LoadItems swaps in the caller's collection and
+ * Spinner over a list of key-value pairs, with the up and down labels showing the previous and
+ * next keys. The selection wraps in both directions unless WrapSelection is turned off, in which
+ * case it stops at the first and last item. LoadItems swaps in the caller's collection and
  * sets the start index. SelectedIndex then normalises any value into range, refreshes the labels
  * and raises SelectionChanged.
  */
@@ -37,9 +38,7 @@
             // show up in later reads.
             dataItems = items;
 
-            // With one item or none there is nowhere to move, so both buttons are disabled.
-            btn_down.IsEnabled = (items.Count > 1);
-            btn_up.IsEnabled = (items.Count > 1);
+            UpdateButtons();
 
             // An out-of-range start leaves the previous index, labels and event untouched.
             if (initialSelection >= 0 && initialSelection < dataItems.Count)
@@ -96,8 +95,15 @@
                     return;
                 }
 
-                // Any integer maps into range: with 5 items, 7 gives 2, and -1 gives -1 % 5 = -1,
-                // which becomes 4 below.
+                // Without wrapping, a value past either end stops there: with 5 items, 7 gives 4
+                // and -1 gives 0. The modulo below then leaves it alone.
+                if (!wrapSelection)
+                {
+                    value = Math.Max(0, Math.Min(value, dataItems.Count - 1));
+                }
+
+                // While wrapping, any integer maps into range: with 5 items, 7 gives 2, and -1
+                // gives -1 % 5 = -1, which becomes 4 below.
                 int newSelectedIndex = value % dataItems.Count;
 
                 if (newSelectedIndex < 0) 
@@ -109,6 +115,12 @@
 
                 UpdateLabels();
 
+                // While wrapping, the buttons do not depend on the index.
+                if (!wrapSelection)
+                {
+                    UpdateButtons();
+                }
+
                 if (SelectionChanged != null)
                 {
                     SelectionChanged(this, dataItems[selectedIndex]);
@@ -117,6 +129,41 @@
             
         }
         private int selectedIndex = 0;
+
+        /// <summary>
+        /// True, the default, lets the selection run from the last item on to the first and back.
+        /// False stops it at either end: the button leading past the end is disabled and its label
+        /// is left empty.
+        /// </summary>
+        public bool WrapSelection
+        {
+            get
+            {
+                return wrapSelection;
+            }
+
+            set
+            {
+                if (wrapSelection == value)
+                {
+                    return;
+                }
+
+                wrapSelection = value;
+
+                UpdateButtons();
+
+                // There are no neighbours to show before the first load, or while the index runs
+                // past the collection.
+                if (selectedIndex < dataItems.Count)
+                {
+                    UpdateLabels();
+                }
+
+                RaisePropertyChanged("WrapSelection");
+            }
+        }
+        private bool wrapSelection = true;
 
         public delegate void SelectionChangedHandler(object sender, KVPair<string, object> newSelection);
 
@@ -124,20 +171,43 @@
 
         /// <summary>
         /// The down label shows the next key and the up label the previous one: with 4 items and
-        /// index 0, down shows item 1 and up shows item 3.
+        /// index 0, down shows item 1 and up shows item 3. Without wrapping, up is empty there.
         /// </summary>
         private void UpdateLabels()
         {
             // update the label of the next item
             int nextItemIndex = ((this.selectedIndex + 1) % dataItems.Count);
 
-            downLabel.Content = Utils.MakeMultilineLabel<LD6LCDNavLabel>(dataItems[nextItemIndex].Key);
+            if (wrapSelection || selectedIndex < dataItems.Count - 1)
+            {
+                downLabel.Content = Utils.MakeMultilineLabel<LD6LCDNavLabel>(dataItems[nextItemIndex].Key);
+            }
+            else
+            {
+                downLabel.Content = null;
+            }
 
             // update the label of the prev item
             int prevItemIndex = (dataItems.Count + selectedIndex - 1) % dataItems.Count;
 
-            upLabel.Content = Utils.MakeMultilineLabel<LD6LCDNavLabel>(dataItems[prevItemIndex].Key);
-
+            if (wrapSelection || selectedIndex > 0)
+            {
+                upLabel.Content = Utils.MakeMultilineLabel<LD6LCDNavLabel>(dataItems[prevItemIndex].Key);
+            }
+            else
+            {
+                upLabel.Content = null;
+            }
+
+        }
+
+        private void UpdateButtons()
+        {
+            // With one item or none there is nowhere to move, so both buttons are disabled.
+            bool canMove = (dataItems.Count > 1);
+
+            btn_down.IsEnabled = canMove && (wrapSelection || selectedIndex < dataItems.Count - 1);
+            btn_up.IsEnabled = canMove && (wrapSelection || selectedIndex > 0);
         }
 
         private void btn_down_Click(object sender, RoutedEventArgs e)
@@ -145,9 +215,11 @@
             // action down button
 			
 			try {
-					// On an empty collection the modulo by zero throws DivideByZeroException,
-					// which is logged instead of propagated.
-					SelectedIndex = (this.selectedIndex + 1) % dataItems.Count;
+					// While wrapping, the modulo by zero on an empty collection throws
+					// DivideByZeroException, which is logged instead of propagated.
+					SelectedIndex = wrapSelection
+						? (this.selectedIndex + 1) % dataItems.Count
+						: this.selectedIndex + 1;
 			}
 			catch(Exception exception) {
 				EventReport errorReport = new EventReport("Caught Exception", EventType.Error, "System", exception.Message);
@@ -160,9 +232,11 @@
         {
             // action up button
 			try {
-					// Adding Count keeps the left operand non-negative before the modulo, so index
-					// 0 steps back to Count - 1.
-					SelectedIndex = (dataItems.Count + selectedIndex - 1) % dataItems.Count;
+					// While wrapping, adding Count keeps the left operand non-negative before the
+					// modulo, so index 0 steps back to Count - 1.
+					SelectedIndex = wrapSelection
+						? (dataItems.Count + selectedIndex - 1) % dataItems.Count
+						: selectedIndex - 1;
 				}
 				
 				catch(Exception exception) {
